In this form, Enter takes the operator forward: nd passes the focus to pthuc, giamgia passes it to pthuc_tp, and gr_billkh opens the "ma" cell one row down. There is no matching way back. Shift+Enter does exactly what Enter does, and on the last grid row it even appends a blank row.

Shift+Enter should go back instead: from nd and giamgia to the previous control in tab order, and in gr_billkh to the "ma" cell of the row above. It should never append a row, and on the first row it should stay there. Plain Enter must behave as it does now. Other fields are out of scope.

The handlers for nd, giamgia and gr_billkh all test e.KeyCode == Keys.Return. KeyCode carries the key without its modifiers, so the test is also true while Shift is held down. That is why Shift+Enter goes forward today: nobody chose that meaning for it, the handlers simply do not look at the modifier. An operator who notices a mistake one field or one row back has to reach for the mouse or another key, although both hands are already on Enter.

The grid is where this hurts most. When the active row has no next sibling, the Return branch calls ultraDataSource3.Rows.Add() before it activates Rows[row_active + 1]. Suppose the grid has 5 rows, with indexes 0 to 4, and the active cell is in row 4. Shift+Enter now appends a sixth row and opens the "ma" cell of row 5. An attempt to go back therefore moves the operator further away and leaves a blank row behind. With the new branch, the same key press activates row 3, opens its "ma" cell, and the data source still has 5 rows.

I want the Shift+Enter case decided at the top of gr_billkh_KeyDown, with its own return. The alternative is to turn the + 1 in Rows[row_active + 1] into a signed step, but then the append condition would also need to know the direction, and so would the lower bound. A separate branch leaves the existing path for Enter as it is, and it makes it easy to see that going up never touches ultraDataSource3.

For the starting row I use ActiveRow.Index and not row_active. The variable row_active stays 0 when there is no active cell, even if some other row is active. For Enter I leave that behaviour alone. For the way back it would be wrong, because a grid with row 4 active but no active cell would look as if it were already at the top. Reading the index from ActiveRow gives 4 in that case, so Shift+Enter goes to row 3.

There are two boundaries to settle. On row 0 there is nothing above, and Rows[-1] must not be requested, so the activation is guarded by Index > 0. The "ma" cell of row 0 is still opened, which means that Shift+Enter from another column of the first row lands in the usual entry cell. If there is no active row at all, the branch returns without doing anything, since there is no position to go back from.

Both directions end with the same two steps: activate the "ma" cell of the active row and enter edit mode. I move those steps into P_MO_O_MA and call it from both branches, so that going up and going down leave the operator in the same state. For Enter, the calls and their order are unchanged.

For nd and giamgia the forward targets are fixed names, pthuc and pthuc_tp. I could name a fixed control for the way back too, but these handlers say nothing about which control comes before them, and a guess would break as soon as the layout changes. SelectNextControl with forward set to false follows the tab order the form already has, skips controls that are not tab stops, and looks inside nested containers. I pass false for wrap, so that Shift+Enter on the very first control stays put and does not jump to the end of the form. This matches the first row of the grid. It still has to be checked on the running form that the tab order agrees with the order in which operators fill in the fields.

The key test compares KeyData with Keys.Shift | Keys.Return, so it accepts only that exact combination. Ctrl+Shift+Enter, for example, still satisfies KeyCode == Keys.Return and keeps going forward as it does today. I also set SuppressKeyPress for Shift+Enter, because the key is purely a command here and its character should not end up in a field. Enter does not get that setting, since its handling is meant to stay the same.

Nothing changes for code that opens the form. The main window opens it through MoFormMdi<Express.Forms.GD.van_tai_nhap_239>(), which relies on the type and its parameterless constructor, and neither is affected. The new members are private.

A test should pin down the grid first. From row 4 of 5, Shift+Enter gives active row 3 and 5 rows, while Enter gives active row 5 and 6 rows. From row 0, Shift+Enter leaves row 0 active with "ma" in edit mode. For the fields, Enter in nd must still focus pthuc, and Enter in giamgia must still focus pthuc_tp. Shift+Enter in each must focus the preceding tab stop.

@@ -1,5 +1,6 @@
 /*
- * Event handlers for a data-entry form: they move focus on Enter, recompute the charge through
+ * Event handlers for a data-entry form: they move focus forward on Enter and, in nd, giamgia and
+ * the gr_billkh grid, back on Shift+Enter. They recompute the charge through
  * TINH_CUOC when load or weight inputs change, and keep the gr_billkh grid backed by rows in
  * ultraDataSource3. Grid paste and Enter navigation append rows to that data source so that the
  * grid never runs out of rows. The nut2 button resets the form with P_MOI, runs an import chosen
@@ -144,8 +145,33 @@
 
         }
 
+        /// <summary>
+        /// Opens the "ma" cell of the active row for editing.
+        /// </summary>
+        private void P_MO_O_MA()
+        {
+            this.gr_billkh.ActiveRow.Cells["ma"].Activate();
+            this.gr_billkh.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
         private void gr_billkh_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Fn_LA_SHIFT_ENTER(e))
+            {
+                // Goes to the row above. On the first row it stays there and only opens "ma".
+                e.SuppressKeyPress = true;
+                UltraGridRow dong = this.gr_billkh.ActiveRow;
+                if (dong == null)
+                {
+                    return;
+                }
+                if (dong.Index > 0)
+                {
+                    this.gr_billkh.Rows[dong.Index - 1].Activate();
+                }
+                P_MO_O_MA();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // Stays 0 if there is no active cell.
@@ -160,6 +186,7 @@
                 }
                 // On the last row, a data source row is appended first, so that Rows[row_active +
                 // 1] exists. For example, if row 3 is last, row 4 is added and then activated.
+                // Shift+Enter has already returned above, so it never appends a row.
                 if (!this.gr_billkh.ActiveRow.HasNextSibling())
                 {
                     this.ultraDataSource3.Rows.Add();
@@ -168,8 +195,7 @@
                 {
                     this.gr_billkh.Rows[row_active + 1].Activate();
                 }
-                this.gr_billkh.ActiveRow.Cells["ma"].Activate();
-                this.gr_billkh.PerformAction(UltraGridAction.EnterEditMode);
+                P_MO_O_MA();
             }
         }
         #endregion
@@ -178,7 +204,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                pthuc.Focus();
+                if (!Fn_LUI_O_TRUOC(sender, e))
+                {
+                    pthuc.Focus();
+                }
             }
         }
 
@@ -186,7 +215,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                pthuc_tp.Focus();
+                if (!Fn_LUI_O_TRUOC(sender, e))
+                {
+                    pthuc_tp.Focus();
+                }
             }
         }
 
@@ -244,6 +276,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True only for Shift+Enter without Ctrl or Alt.
+        /// </summary>
+        private bool Fn_LA_SHIFT_ENTER(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Shift | Keys.Return);
+        }
+
+        /// <summary>
+        /// On Shift+Enter, moves the focus to the previous control in tab order and returns true.
+        /// Any other key is left to the caller and returns false.
+        /// </summary>
+        private bool Fn_LUI_O_TRUOC(object sender, KeyEventArgs e)
+        {
+            if (!Fn_LA_SHIFT_ENTER(e))
+            {
+                return false;
+            }
+            e.SuppressKeyPress = true;
+            // No wrap-around: on the first control of the form the focus stays where it is.
+            this.SelectNextControl((Control)sender, false, true, true, false);
+            return true;
+        }
 
         private void nut2_Click(object sender, EventArgs e)
         {
